The activation manager replaces the user's module list in several situations: after the remote sign-in dialog, when locally defined modules are loaded, and when a remote validation result asks for an update. Each time it does so silently, so a menu or toolbar built from the old list cannot tell that it is stale. Let interested code be told whenever this class replaces the list, and which of those situations caused it, on the main window's thread when that control is available. A failing listener must not disturb sign-in or validation. Cached sign-in, which replaces nothing here, stays quiet.

The module list lives in UserPersonalize.ModuleCollection, and this class overwrites it in four places: after the sign-in dialog in BeginRemoteAccountActivate, in InitNoneControl, and in the looping and one-shot remote validation callbacks. In every one of them the assignment is the whole story. Whatever has already drawn a menu from the earlier list keeps showing it until it happens to read the property again.

The remote validation callbacks come closest to saying something, because they hand the result to endOneValadited afterwards and the result carries IsUpdateModule. That only helps the code that supplied that particular callback. InitNoneControl returns void and takes no callback at all, and BeginRemoteAccountActivate gives back a bool about the sign-in. So there is no single way to learn that the list has been replaced, and in two of the four cases there is no direct signal whatsoever.

I want one event on the manager, ModuleReloaded, raised after each of those assignments with a small enum value: Login for the dialog, LocalDefine for InitNoneControl, and Validate for both remote callbacks. The reason matters because the reactions differ. A listener may want to build its menu from scratch after a login but only refresh it quietly after a background validation. The listener reads the list itself from UserPersonalize.ModuleCollection, so I do not need to pass it along or copy it.

The alternative the code suggests is to add a callback parameter to each method, in the manner of endOneValadited. I reject that because FrmMainBase calls BeginLoopValidate and BeginValidate with their present arguments, and StartFlowAbstract calls InitNoneControl with none. Extra parameters would either break those calls or need parallel overloads. An event leaves every signature alone, and with nobody subscribed the raising method returns at once. It belongs to the instance, so a listener has to subscribe to the manager object whose work it cares about; the start flow and the main form each create their own.

Threading needs a decision. Validation callbacks probably arrive on a background thread, and a listener that rebuilds a menu must be on the UI thread. The class already has ReadMainTheadControl for finding the main control, so I use that: if it yields a created control and the current thread is not the control's own, the notification is posted there. I check the delegate for null first, since the main form probably creates its manager without assigning it. In that case the listener runs on the raising thread, and the comment on the event says so.

I post with BeginInvoke rather than waiting with Invoke. Waiting would hold up the validating thread for as long as a listener takes to redraw, and could lock up if the main thread were itself waiting for validation to finish. The price is ordering: with a posted notification, endOneValadited may run before the listener does. That is acceptable, because the new list is in place before either of them starts, and a posted listener reads whatever list is current when it runs.

A listener that throws must not spoil the operation that raised the event. InitNoneControl is probably also reached from the periodic certificate check, and an exception escaping from there could leave that check in a bad state; I still have to confirm that path, but I would not let the exception out in any case. The catch therefore sits inside the notification itself and shows the error through UMessageBox.Exception. Because it wraps the listener call directly, it works the same whether the call is posted or immediate.

Take a looping validation result with IsUpdateModule set to true. Under the present lines the list is switched and endOneValadited receives the model; nothing else learns of it. Under the new lines the list is switched, ModuleReloaded is raised with Validate, and endOneValadited still receives the same model. With IsUpdateModule false, neither the assignment nor the notification happens, and endOneValadited still runs, as today.

The dialog case has one subtlety. The list is assigned whatever ActivateByRemoteAccountForm returns, so a result of false still replaces it, and I raise Login there too: the event reports a replaced list, not a successful sign-in. The else branch, which signs in with the cached account, assigns no list at this point, so it stays quiet. In InitNoneControl I raise the event after UpdateAccountInfo, so that a listener sees the refreshed account details along with the new modules.

A test should subscribe to a manager and check that InitNoneControl raises exactly one LocalDefine notification with the new list already in place. It should also check that a throwing listener does not make InitNoneControl throw, which needs the error dialog handled in the test setup. For remote validation, the points to pin down are one Validate notification when IsUpdateModule is true, none when it is false, and endOneValadited being called in both cases. A last case would call from a worker thread with a created control supplied and confirm that the listener runs on the control's thread.

@@ -27,6 +27,19 @@
 namespace BRIRITOR.CysaRel.Manage.SoftwareAuth
 {
     /// <summary>
+    /// 模块列表刷新来源
+    /// </summary>
+    enum ModuleReloadSources
+    {
+        /// <summary>远程登录对话框</summary>
+        Login,
+        /// <summary>本地定义的模块列表</summary>
+        LocalDefine,
+        /// <summary>远程验证要求更新</summary>
+        Validate
+    }
+
+    /// <summary>
     /// 激活管理业务逻辑类
     /// </summary>
     class BActivateManage
@@ -62,6 +75,45 @@
         public Func<Control> ReadMainTheadControl { get; set; }
         /// <summary>登录流程参数</summary>
         public MFlowDefine FlowParams { get; set; }
+        /// <summary>
+        /// 模块列表刷新后触发。 Raised after UserPersonalize.ModuleCollection has been replaced by
+        /// this object. Handlers run on the thread of the ReadMainTheadControl control when one is
+        /// available, otherwise on the thread that replaced the list.
+        /// </summary>
+        public event Action<ModuleReloadSources> ModuleReloaded;
+        #endregion
+
+        #region 模块列表刷新通知
+
+        /// <summary>通知模块列表已刷新</summary>
+        /// <param name="mySource">刷新来源</param>
+        private void NotifyModuleReloaded(ModuleReloadSources mySource)
+        {
+            Action<ModuleReloadSources> handler = ModuleReloaded;
+            if (handler == null)
+                return;
+
+            // A failing handler is shown to the user and never reaches the login or validation
+            // that replaced the list.
+            Action notify = delegate()
+            {
+                try
+                {
+                    handler(mySource);
+                }
+                catch (Exception ex)
+                {
+                    UMessageBox.Exception(ex);
+                }
+            };
+
+            Control mainControl = ReadMainTheadControl == null ? null : ReadMainTheadControl();
+            // Posted, not awaited, so a slow handler does not hold up the validating thread.
+            if (mainControl != null && mainControl.Created && mainControl.InvokeRequired)
+                mainControl.BeginInvoke(notify);
+            else
+                notify();
+        }
         #endregion
 
         #region 初始化监控参数
@@ -279,6 +331,7 @@
                 result = ActivateByRemoteAccountForm();
                 // The module list is rebuilt after the dialog whatever result it returned.
                 UserPersonalize.ModuleCollection = LoginManager.SwitchModuleList(InitMonitoring.ModuleList);
+                NotifyModuleReloaded(ModuleReloadSources.Login);
             }
             else
                 result = ActivateByRemoteDefaultAccount(myConfig);  //缓存账户登录
@@ -388,6 +441,8 @@
 
             //更新账户信息
             UpdateAccountInfo(InitMonitoring.RegisterInfo);
+
+            NotifyModuleReloaded(ModuleReloadSources.LocalDefine);
         }
         #endregion
         #endregion
@@ -433,7 +488,10 @@
                      SoftwareLocalControl(model);
                  });
                  if (model.IsUpdateModule)
+                 {
                      UserPersonalize.ModuleCollection = LoginManager.SwitchModuleList(InitMonitoring.ModuleList);
+                     NotifyModuleReloaded(ModuleReloadSources.Validate);
+                 }
 
                  endOneValadited(model);
              });
@@ -518,7 +576,10 @@
                      SoftwareLocalControl(model);
                  });
                  if (model.IsUpdateModule)
+                 {
                      UserPersonalize.ModuleCollection = LoginManager.SwitchModuleList(InitMonitoring.ModuleList);
+                     NotifyModuleReloaded(ModuleReloadSources.Validate);
+                 }
 
                  endOneValadited(model);
              });
